Rebuilding the device list on the sync page always puts the memory card selection back on the first card. Someone who picked another card can then sync music to the wrong one without noticing. After a rebuild, the card that was selected before should be selected again if it is still among those offered. If it is not, the first card stays the default.

ClearDevices empties comboBoxDevice without looking at what is selected, then puts the "No Memory Card" placeholder in. The first AddMemoryCard after that removes the placeholder, adds its card and finds SelectedIndex at -1, so it selects index 0. Later cards are only appended. Nothing carries the user's choice over the reset, so whichever card is added first wins. The host probably runs this sequence whenever it refreshes the page, and that is when the choice gets lost.

I want the screen itself to remember the choice, because ClearDevices is the last point at which the old selection still exists. Asking the host to read the selected device before the reset and hand it back afterwards would need a new public member and cooperation from every caller. Inside ClearDevices I can read SelectedItem with an "as" cast. The placeholder is a plain string, so it yields null and leaves any earlier remembered name alone, which means two resets in a row do not lose the card. I compare the text from ToString, since that is what the user sees in the list. The wrapped device id might be a stronger key, but whether two ids for the same card compare equal after a fresh detection would still have to be checked.

Take cards "E:" and "F:" with "F:" selected, then a reset and both added again in that order. Today "E:" lands at index 0 and is selected, "F:" is appended, and the selection stays on "E:". With the change, ClearDevices keeps "F:", "E:" is still selected first as the default, and adding "F:" moves the selection to index 1. If only "E:" comes back, it stays selected exactly as it does now.

Cards can also arrive one at a time while the user is already choosing. I therefore move the selection only while it sits at index 0, where the automatic default puts it; a user who has meanwhile moved to a later entry is left alone. Deliberately keeping the first entry looks the same as the default, and I accept that. The remembered name is dropped at the first match, so a second card with the same text cannot pull the selection again. With two identically named cards the first one is chosen, which is the best a name can do. If the remembered card is missing and another reset follows, the default card that was showing becomes the remembered one.

The enabling of the combo box and Sync does not change, because restoring only touches SelectedIndex. The trace comment in AddMemoryCard says a second card never moves the selection, so it needs the exception added. Tests should pin down the "E:" and "F:" case, the missing card, two resets in a row, and a remembered card arriving after the user has moved to another later entry.

@@ -132,12 +132,26 @@
         }
 
         /// <summary>
+        /// Display name of the card that was selected when the list was last cleared, or null when
+        /// there is nothing to restore. AddMemoryCard resets it once that card is back.
+        /// </summary>
+        private string lastCardName = null;
+
+        /// <summary>
         /// Resets to the empty state: one placeholder item, combo box and Sync disabled, no phones.
         /// AddMemoryCard relies on noMemoryCard being true here to remove the placeholder on the
-        /// first real card.
+        /// first real card. The selected card is remembered by name, so that it can be selected
+        /// again when the list is refilled.
         /// </summary>
         public void ClearDevices()
         {
+            // The placeholder string gives null here, so clearing twice in a row keeps the name
+            // remembered by the first call.
+            DeviceDisplay selectedCard = comboBoxDevice.SelectedItem as DeviceDisplay;
+            if (selectedCard != null)
+            {
+                lastCardName = selectedCard.ToString();
+            }
             comboBoxDevice.Items.Clear();
             // The placeholder is a plain string, not a DeviceDisplay, which is why
             // GetSelectedDevice guards on the combo box's Enabled state before casting.
@@ -224,13 +238,24 @@
                 }
                 // Trace: after ClearDevices the items are the placeholder at index 0. The first
                 // card clears them (SelectedIndex -1), is added, and index 0 is selected. A second
-                // card is appended and the selection stays at 0.
-                comboBoxDevice.Items.Add(memoryCard);
+                // card is appended and the selection stays at 0, unless it is the card remembered
+                // by ClearDevices.
+                int cardIndex = comboBoxDevice.Items.Add(memoryCard);
                 // Selects the first card when nothing is selected, so a newly filled list never
                 // shows a blank selection.
                 if (comboBoxDevice.SelectedIndex == -1 && comboBoxDevice.Items.Count > 0)
                 {
                     comboBoxDevice.SelectedIndex = 0;
+                }
+                // Goes back to the card selected before the list was cleared. Any index other than
+                // 0 means the user has already picked another card, and that choice is kept.
+                if (lastCardName != null && memoryCard.ToString() == lastCardName)
+                {
+                    if (comboBoxDevice.SelectedIndex == 0)
+                    {
+                        comboBoxDevice.SelectedIndex = cardIndex;
+                    }
+                    lastCardName = null;
                 }
             }
         }
